Moving the selected class up or down in the query's class list runs through two nearly identical blocks of code that differ only in direction. A later fix to the reordering, the list refresh or the focus handling could easily reach one direction and miss the other. The move should be described once for both directions, with the resulting order and focused row exactly as they are today.

Both blocks do the same job. They take the selected item and the item in the adjacent row, do nothing if either is null, call `SwitchClassDefOrder` on `m_queryDef`, rebuild the list with `UpdateIncludedClassesList`, and put focus on the row the class has moved to. Only the neighbour's position, `index - 1` or `index + 1`, and the order of the two class names really differ. The comment explaining why focus has to be restored after the rebuild sits in the upward block alone, so someone reading the downward block has to work that out again.

The argument order is the one subtle point. Moving up passes `item2.ClassName` and then `item1.ClassName`, while moving down passes them the other way round. That looks like an inconsistency, but in both cases the class in the upper row comes first. I don't know whether `SwitchClassDefOrder` cares about the order, and it probably reads positions from it, so I keep the rule and state it in a comment. With the rule written down, nobody is tempted to "align" the two calls and change what one of them passes.

I put the shared steps in a private `MoveSelectedClass` that takes the current row and the new row. The direction follows from comparing the two, so the calls read plainly as a move from `index` to `index - 1` or `index + 1`. A boolean direction flag would also work, but the method would then have to compute the target row itself. I could fold the early returns in as well, but each one guards a different end of the list and reads clearly beside its own button, so I leave them in the handlers. They still run before the move, and the new method can rely on receiving a neighbouring row. I also keep `GetSelectedQueryDefinitionItem` as the source of the selected item, so the lookup itself does not change.

Take rows Pump, Valve, Tank. With Tank selected at index 2, moving up today calls `SwitchClassDefOrder("Valve", "Tank")` and focuses row 1. In the new code `newIndex` is 1, which is less than 2, so the neighbour's name goes first, the call is the same and row 1 gets focus. With Pump selected at index 0, moving down today calls `SwitchClassDefOrder("Pump", "Valve")` and focuses row 1. In the new code 1 is not less than 0, so the selected name goes first, again with the same call and the same focus.

If either item is null, the method returns before the switch, so there is still no reorder, no rebuild and no focus change. A test should pin down the two argument orders above, the focused row after a move in each direction, and the null case leaving the query untouched. It is also worth checking that an up move followed by a down move restores the starting order, since that exercises both sides of the comparison.

@@ -738,18 +738,31 @@
 			{
 				return;
 			}
-			QueryDefinitionItem item1 = GetSelectedQueryDefinitionItem();
-			QueryDefinitionItem item2 = (m_includedClassesGridView.GetRow(index - 1) as ClassListItem)?.GetQueryDefItem();
-			if (item1 != null && item2 != null)
-			{
-				m_queryDef.SwitchClassDefOrder(item2.ClassName, item1.ClassName);
-				// The grid is rebuilt from m_queryDef, and that resets focus. Focus is then set
-				// back so it follows the moved row.
-				UpdateIncludedClassesList();
-
-				// Set focused row back to the switched row.
-				m_includedClassesGridView.FocusedRowHandle = index - 1;
-			}
+			MoveSelectedClass(index, index - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected class to a neighbouring row and keeps it focused.
+		/// </summary>
+		/// <param name="index">Row handle of the selected class.</param>
+		/// <param name="newIndex">Row handle of the row directly above or below it.</param>
+		private void MoveSelectedClass(int index, int newIndex)
+		{
+			QueryDefinitionItem selectedItem = GetSelectedQueryDefinitionItem();
+			QueryDefinitionItem neighbourItem = (m_includedClassesGridView.GetRow(newIndex) as ClassListItem)?.GetQueryDefItem();
+			if (selectedItem == null || neighbourItem == null)
+			{
+				return;
+			}
+			// The class in the upper row is always passed first, whichever way the row moves.
+			bool movesUp = newIndex < index;
+			m_queryDef.SwitchClassDefOrder(
+				(movesUp ? neighbourItem : selectedItem).ClassName,
+				(movesUp ? selectedItem : neighbourItem).ClassName);
+			// The grid is rebuilt from m_queryDef, and that resets focus. Focus is then set
+			// back so it follows the moved row.
+			UpdateIncludedClassesList();
+			m_includedClassesGridView.FocusedRowHandle = newIndex;
 		}
 
 		/// <summary>
@@ -766,16 +779,7 @@
 			{
 				return;
 			}
-			QueryDefinitionItem item1 = GetSelectedQueryDefinitionItem();
-			QueryDefinitionItem item2 = (m_includedClassesGridView.GetRow(index + 1) as ClassListItem)?.GetQueryDefItem();
-			if (item1 != null && item2 != null)
-			{
-				m_queryDef.SwitchClassDefOrder(item1.ClassName, item2.ClassName);
-				UpdateIncludedClassesList();
-
-				// Set focused row back to the switched row.
-				m_includedClassesGridView.FocusedRowHandle = index + 1;
-			}
+			MoveSelectedClass(index, index + 1);
 		}
 
 		/// <summary>
